Co-op boss loot can be handed out more than once for a single kill. The server check only makes sure that clients never roll loot. Nothing stops the death hook from running again for the same boss. It can also reach the hosting side through both the boss and final-boss patches if the final boss shares the base death logic. Each extra pass drops a full second set of loot.

Each boss kill in co-op should produce exactly one loot roll. A pooled boss that is spawned again, or a new run, must still be able to drop loot normally.

Both co-op loot prefixes follow the same shape today. If `NetworkServer.active` is true, they call `BossLoot.OnBossKilled(__instance, Game.ElapsedTime)`, and any exception goes to `SwarmKitLog.Error`. The comment in `BossLootPatchCoop` says this makes the hosting side call BossLoot "once per kill". The server check only gives "once per machine". It says nothing about how many times `OnDeathTrigger` runs for one boss on that machine. Each invocation on the host is a fresh, unconditional loot roll.

There are two ways that can go wrong. First, a death trigger in networked code can be re-entered: a repeated hit on a boss at zero health, or a replayed message, may call the trigger again. Second, `FinalBossCoop` is described as "its own co-op class". If it derives from `BossCoop` and its override calls the base method, one final-boss death would pass through both prefixes. Whether it does still has to be checked. The fix should hold in either case, so it should not depend on the class hierarchy.

Take a concrete case under the present lines. The host's boss at some native pointer P has `OnDeathTrigger` called twice at elapsed time 312.5. `BossLoot.OnBossKilled` runs twice with the same instance and the same time, and two drops come out. Under the new lines, the first call claims P and rolls loot. The second call finds P already claimed and does nothing.

I will keep the state in a small static ledger next to the patches. It holds a `HashSet<IntPtr>` of boss pointers that have already been looted. I key on `Il2CppObjectBase.Pointer` rather than on the managed wrapper. Il2CppInterop can hand out different wrapper objects for the same native object, so reference equality on `__instance` would probably miss repeats. The pointer is the identity that actually stays stable. `TryClaim` returns the result of `HashSet.Add`, so the test and the mark happen in one step. Both prefixes call it inside the existing `NetworkServer.active` condition. That way a client never claims in the ledger, and the two patches share one set, which covers the shared-base case.

I claim before calling `OnBossKilled`, not after it succeeds. If BossLoot throws partway through, the boss stays claimed and a later trigger does not retry. That costs at most one roll after a logged error. Retrying after a partial drop could duplicate whatever was already handed out, which is the bug I am fixing. The existing catch-and-log behaviour stays as it is in both prefixes.

Keying on pointers brings in pooling. Enemies come out of `EnemyPool`, so a boss object that died earlier may be reused for a later boss. Without a reset it would never drop loot again. The natural point to re-arm it is spawning. `WaveBoostCoop` already postfixes `EnemySpawnerCoop.Spawn` and receives the spawned `EnemyTem`, so it calls `Release`, which removes that pointer from the set. Bosses are probably spawned through this same method; that should be confirmed in game.

`Release` runs before `WaveBoost.Apply`, so an exception in the boost cannot leave a respawned boss blocked. It tolerates a null `__result` because a spawn may fail. It runs on clients too, where it only removes from an empty set. The postfix still has no server check and no catch, and its comment is updated to say what it now does.

The second reset handles stale pointers from earlier runs, for bosses that might not come through `Spawn`. The ledger remembers the elapsed time of the last claim. If a claim arrives with a smaller time, the game clock has restarted, so a new run has begun and the whole set is cleared. For example, a boss claimed at 900 in one run and a boss dying at 40 in the next run: the present code would roll loot either way. The new code clears the set at 40 and then claims normally, so the new boss still drops.

I chose this over an extra boolean on the patch classes or a flag on the boss. Per-class state would not catch the case where both patches see one boss. A field on the boss would have to be written into an Il2Cpp type I do not own. I also considered a time window, treating triggers within some seconds of each other as the same kill. That needs an arbitrary threshold and would still merge two different bosses dying together. Pointer identity with spawn-time release has neither problem. `TryClaim` takes the time as a `double`, so `Game.ElapsedTime` converts implicitly, whatever numeric type it probably is. Everything runs on Unity's main thread, so the set needs no locking.

The header comment, the prefix comment and the `WaveBoostCoop` comment all change to describe the one-roll rule. A test should pin down four cases:
- two triggers on one pointer at the same time give one `OnBossKilled` call;
- a trigger, then a `Release` of that pointer, then a trigger gives two calls;
- a claim at a smaller elapsed time after a larger one succeeds even for a pointer already in the set;
- with `NetworkServer.active` false, nothing is claimed and nothing is looted.

@@ -3,6 +3,8 @@
  * elapsed time, and hooks the co-op spawner so every spawned enemy passes through WaveBoost. The
  * two loot prefixes run before the game handles the death, and do nothing when no server is
  * active. Their errors are logged and swallowed, so the game's death handling still runs.
+ * CoopBossLootLedger makes sure a boss is looted once per life: repeated death triggers, or both
+ * prefixes seeing the same boss, yield a single roll, and spawning re-arms a pooled boss.
  */
 using HarmonyLib;
 using Il2CppContent.Scripts.Data_Management.Collectibles;
@@ -60,22 +62,35 @@
     /// </summary>
     private static void Prefix(BossCoop __instance)
     {
-        // NetworkServer.active is false on a pure client, so only the hosting side calls BossLoot,
-        // once per kill.
-        try { if (NetworkServer.active) { BossLoot.OnBossKilled(__instance, Game.ElapsedTime); } }
+        // NetworkServer.active is false on a pure client, so only the hosting side calls BossLoot;
+        // the ledger then keeps it to once per kill even if the trigger runs again.
+        try
+        {
+            if (NetworkServer.active && CoopBossLootLedger.TryClaim(__instance, Game.ElapsedTime))
+            {
+                BossLoot.OnBossKilled(__instance, Game.ElapsedTime);
+            }
+        }
         catch (Exception ex) { SwarmKitLog.Error(nameof(BossLootPatchCoop), ex); }
     }
 }
 
 /// <summary>
-/// Same rule and error handling for the final boss, which has its own co-op class.
+/// Same rule and error handling for the final boss, which has its own co-op class. It shares the
+/// ledger with the boss patch, so a death seen by both patches is still looted once.
 /// </summary>
 [HarmonyPatch(typeof(FinalBossCoop), nameof(FinalBossCoop.OnDeathTrigger))]
 internal static class FinalBossLootPatchCoop
 {
     private static void Prefix(FinalBossCoop __instance)
     {
-        try { if (NetworkServer.active) { BossLoot.OnBossKilled(__instance, Game.ElapsedTime); } }
+        try
+        {
+            if (NetworkServer.active && CoopBossLootLedger.TryClaim(__instance, Game.ElapsedTime))
+            {
+                BossLoot.OnBossKilled(__instance, Game.ElapsedTime);
+            }
+        }
         catch (Exception ex) { SwarmKitLog.Error(nameof(FinalBossLootPatchCoop), ex); }
     }
 }
@@ -89,8 +104,41 @@
 {
     /// <summary>
     /// Runs after the spawn with the spawn data and the returned enemy; unlike the loot prefixes it
-    /// has no server check and no catch.
+    /// has no server check and no catch. It first releases the enemy from the loot ledger, so a
+    /// pooled boss that comes back can be looted again.
     /// </summary>
     private static void Postfix(EnemyPool.EnemySpawnData spawnData, Il2CppContent.Scripts.Instances.Entities.Enemies.EnemyTem __result)
-        => WaveBoost.Apply(spawnData, __result);
+    {
+        CoopBossLootLedger.Release(__result);
+        WaveBoost.Apply(spawnData, __result);
+    }
 }
+
+/// <summary>
+/// Remembers which co-op bosses have already been looted, keyed on the native pointer, so one kill
+/// yields one roll however many times the death trigger fires on the server.
+/// </summary>
+internal static class CoopBossLootLedger
+{
+    private static readonly HashSet<IntPtr> Looted = new();
+    private static double lastClaimTime;
+
+    /// <summary>
+    /// True the first time a boss is claimed since it was last spawned. An elapsed time earlier than
+    /// the previous claim means a new run has started, so older claims are forgotten first.
+    /// </summary>
+    internal static bool TryClaim(Il2CppObjectBase boss, double elapsedTime)
+    {
+        if (elapsedTime < lastClaimTime) { Looted.Clear(); }
+        lastClaimTime = elapsedTime;
+        return Looted.Add(boss.Pointer);
+    }
+
+    /// <summary>
+    /// Forgets an enemy when it is spawned again, so a reused pooled boss drops loot on its next death.
+    /// </summary>
+    internal static void Release(Il2CppObjectBase enemy)
+    {
+        if (enemy != null) { Looted.Remove(enemy.Pointer); }
+    }
+}
